When the doctor offers fixes interactively, the menu always shows the same five actions with no hint of which ones the diagnosis actually suggested. A user who just wants the recommended fixes has two choices: work out the mapping from problem to action themselves, or pick "do all", which also opens Windows Update and Device Manager for no reason. Only `--fix` runs exactly the suggested set. The menu should show which entries are recommended and offer one choice that runs just those, in the same order `--fix` would. Existing menu numbers should keep their meaning.

Today `OfferFixesAsync` first maps every problem slug in the report through `BluetoothDiagnostics.SuggestedFix`. It drops the nulls, de-duplicates, and keeps the result in `actions`. If that list is empty it prints that no automatic fixes exist and returns. With `autoFix` it runs exactly that list and returns. With `nonInteractive` it returns. Otherwise it prints a fixed menu of five actions plus "[6] do all" and "[Enter] skip", reads a line, and switches on it.

Once the menu is printed, the `actions` list is ignored entirely. The comment above the menu admits this: the menu lists the same five actions whatever the report suggested. So the program has already worked out which fixes matter, and then throws that away at the point where a human has to choose. The interactive user loses information that `--fix` users get for free.

The gap matters in practice. Suppose a report's only problem is `radio-off`. Its suggested fix is probably `turn-on-bluetooth`, which is what that problem's instruction text implies. Under the present lines the menu prints "  [1] 尝试打开蓝牙电源 (Turn Bluetooth radio ON)" looking exactly like the other four rows. The user has to guess that 1 is the right pick. If they choose 6 to be safe, they also get Windows Update, Device Manager, the settings page and the troubleshooter. Typing 7 today falls through the switch and silently skips.

I want two things. First, the menu marks each suggested row. Second, a new option 7 runs only the suggested actions, identical to what `--fix` runs. I am not changing when the menu appears: it still only shows when at least one fix was suggested, because the early return stays. That means option 7 can never face an empty list.

To mark rows, the menu needs to know which action slug each row stands for. Right now that pairing only exists implicitly: the hard-coded `Console.WriteLine` strings sit in one place and the `case "1"` … `case "5"` bodies in another. I will pull the pairs into a single private static array of `(Action, Label)` tuples in menu order. The menu prints from it with a loop, and cases 1 to 5 read `MenuActions[0].Action` through `MenuActions[4].Action`. Then the number a user sees and the action it runs come from the same row and cannot drift apart. Option 6 becomes a loop over the same array. Its order (radio first, then the windows) is the array order, which I keep identical to today's, and the comment about that order stays true.

I considered parsing the choice with `Int32.TryParse` and indexing the array directly instead of keeping the switch. That would quietly start accepting inputs like "01" or "+1", which today skip. The task says existing numbers keep their meaning, and I read that as including what skips. So I keep the string switch and add only `case "7"`.

For the marker I prefix each row with either "*" or a space, in place of the second of the two leading spaces. An unmarked row therefore prints as " " + " " + "[n] label". That is exactly the present "  [1] …" text, so nothing changes for rows the report did not suggest. A marked row reads " *[1] …". The menu heading gains "(* = 推荐 / recommended)" so the star is explained in both languages, like every other line in this tool. Option 6's row and the skip row keep their present text. The new row "  [7] 只执行推荐项 (Run recommended only)" goes between them.

Option 7 and the `--fix` path should share one piece of code, so they cannot diverge. I will add a small private `RunActionsAsync` that runs each action in order through the existing `RunActionAsync`. The `autoFix` branch will call it instead of its inline `foreach`, which leaves its behaviour unchanged. Case 7 will call it with the same `actions` list. Because that list keeps the order in which problems appear in the report, option 7 runs actions in report order, not menu order. That is deliberate, since it is what `--fix` does, and I will say so in the comment on case 7.

One edge case is a suggested action slug that has no row in the menu. `SuggestedFix` lives elsewhere and could, now or later, return something outside these five. In the menu such an action gets no star, because no row matches it. Option 7 still runs it, because it runs the list itself and not the starred rows. `RunActionAsync` then labels it through `ActionLabel`, which prints an unknown slug as-is. I think running it is right, since it matches `--fix`. I will note it in the case-7 comment so nobody "fixes" it into filtering by menu rows.

Another edge case is duplicates. Several problems can map to one action, for example `radio-unknown` and `radio-off` may both suggest turning the radio on. `Distinct` already collapses them before the menu, so the star appears once and option 7 runs the action once. Membership uses `List<String>.Contains` with the default ordinal comparer. That matches how the slugs are compared everywhere else in this class, including the ordinal `Copy` dictionary.

A few comments become false or incomplete and need updating. The file header says fixes are offered "through a menu when interactive"; it should mention that the menu marks suggestions and can run only those. The note above the menu should say it still lists all five but stars the suggested ones. The comment before `ReadLine` says any input other than 1–6 skips, and must now say 1–7. The `autoFix` comment should note that option 7 runs the same list. The new array gets a summary explaining that row n is option n and that option 6 follows the array order.

Here is the same `radio-off` example under the new lines, assuming the suggestion is `turn-on-bluetooth`. The menu prints " *[1] 尝试打开蓝牙电源 (Turn Bluetooth radio ON)" and the other four rows unchanged. Typing 7 prints "… 尝试打开蓝牙 / Turning Bluetooth on…" and the done or failed line, then returns, opening no windows. Typing 6 behaves exactly as before.

Now a mixed case. Say the problems are `os-version` and `radio-off`, and they probably suggest `open-windows-update` and `turn-on-bluetooth` in that report order. Rows 1 and 4 get stars. Option 7 runs Windows Update first, then the radio, mirroring what `--fix` would do for the same report.

Nothing visible to `Program.cs` changes: `RunAsync` keeps its signature, exit codes and flag handling. `--check` never reaches the menu, and `--fix` runs the same actions in the same order as before.

Tests should pin down several things. The starred rows are exactly those whose action is in the suggested list. Unstarred rows are byte-identical to the present text. Choices "1" to "5" run the same actions as now, and "6" runs all five in the present order. "7" runs exactly the de-duplicated suggestions in report order, including one with no menu row. Empty input, "8", "01" and a closed input stream still skip.

@@ -2,7 +2,8 @@
  * Runs a console check for BravaVia Bluetooth Only. It gets a report from BluetoothDiagnostics,
  * looks on disk for the helper executable, and prints both. If the PC can host, it stops there.
  * Otherwise it prints numbered steps for each known problem slug and offers fixes: automatically
- * with --fix, or through a menu when interactive. It then collects the report again, so the final
+ * with --fix, or through a menu when interactive. The menu marks the fixes the report suggests and
+ * can run only those, as --fix would. It then collects the report again, so the final
  * verdict and exit code reflect any fix. Fix actions are string slugs shared by the menu,
  * ActionLabel and BluetoothDiagnostics.ApplyFixAsync.
  */
@@ -176,6 +177,18 @@
     Console.WriteLine("  · On the same Wi‑Fi, default Nearby (LAN first) works without Bluetooth Only.");
   }
 
+  /// <summary>
+  /// Menu entries in display order; entry n (counting from 1) is menu option n. Option 6 runs them
+  /// all in this order, so turning the radio on still comes before the settings windows open.
+  /// </summary>
+  private static readonly (String Action, String Label)[] MenuActions = {
+    ("turn-on-bluetooth", "尝试打开蓝牙电源 (Turn Bluetooth radio ON)"),
+    ("open-bluetooth-settings", "打开 Windows 蓝牙设置 (Open Bluetooth settings)"),
+    ("open-device-manager", "打开设备管理器 (Open Device Manager)"),
+    ("open-windows-update", "打开 Windows 更新 (Open Windows Update)"),
+    ("open-troubleshooter", "打开蓝牙疑难解答 (Open Bluetooth troubleshooter)"),
+  };
+
   private static async Task OfferFixesAsync(DiagnosticsMessage report, Boolean autoFix, Boolean nonInteractive) {
     // Each problem slug is mapped to a fix action, and a null result means that problem has no
     // automatic fix. Distinct makes several problems that share one action run it once.
@@ -192,41 +205,51 @@
       return;
     }
     // Auto-fix runs only the suggested actions, in the order their problems appear in the report.
+    // Menu option 7 runs the same list.
     if (autoFix) {
-      foreach (var a in actions) await RunActionAsync(a);
+      await RunActionsAsync(actions);
       return;
     }
     if (nonInteractive) return;
 
-    // The menu always lists the same five actions, whichever ones the report suggested.
-    Console.WriteLine("可自动操作 / Auto actions:");
-    Console.WriteLine("  [1] 尝试打开蓝牙电源 (Turn Bluetooth radio ON)");
-    Console.WriteLine("  [2] 打开 Windows 蓝牙设置 (Open Bluetooth settings)");
-    Console.WriteLine("  [3] 打开设备管理器 (Open Device Manager)");
-    Console.WriteLine("  [4] 打开 Windows 更新 (Open Windows Update)");
-    Console.WriteLine("  [5] 打开蓝牙疑难解答 (Open Bluetooth troubleshooter)");
+    // The menu always lists the same five actions, whichever ones the report suggested, but puts a
+    // * before each suggested one. Unmarked rows print exactly as they would without the marker.
+    Console.WriteLine("可自动操作 / Auto actions (* = 推荐 / recommended):");
+    for (var n = 0; n < MenuActions.Length; n++) {
+      var mark = actions.Contains(MenuActions[n].Action) ? "*" : " ";
+      Console.WriteLine($" {mark}[{n + 1}] {MenuActions[n].Label}");
+    }
     Console.WriteLine("  [6] 全部尝试 (Do all of the above)");
+    Console.WriteLine("  [7] 只执行推荐项 (Run recommended only)");
     Console.WriteLine("  [Enter] 跳过 (Skip)");
     Console.Write("选择 / Choice: ");
     // A null from ReadLine, such as when input is closed, becomes an empty string. That and any
-    // input other than 1–6 falls through the switch and skips.
+    // input other than 1–7 falls through the switch and skips.
     var choice = (Console.ReadLine() ?? "").Trim();
     switch (choice) {
-      case "1": await RunActionAsync("turn-on-bluetooth"); break;
-      case "2": await RunActionAsync("open-bluetooth-settings"); break;
-      case "3": await RunActionAsync("open-device-manager"); break;
-      case "4": await RunActionAsync("open-windows-update"); break;
-      case "5": await RunActionAsync("open-troubleshooter"); break;
+      case "1": await RunActionAsync(MenuActions[0].Action); break;
+      case "2": await RunActionAsync(MenuActions[1].Action); break;
+      case "3": await RunActionAsync(MenuActions[2].Action); break;
+      case "4": await RunActionAsync(MenuActions[3].Action); break;
+      case "5": await RunActionAsync(MenuActions[4].Action); break;
       // Option 6 runs the actions in the menu order, so turning the radio on comes before the
       // settings windows open.
       case "6":
-        await RunActionAsync("turn-on-bluetooth");
-        await RunActionAsync("open-bluetooth-settings");
-        await RunActionAsync("open-device-manager");
-        await RunActionAsync("open-windows-update");
-        await RunActionAsync("open-troubleshooter");
+        foreach (var (action, _) in MenuActions) await RunActionAsync(action);
         break;
-    }
+      // Option 7 runs only the suggested actions, in report order exactly as --fix does. A
+      // suggested action that has no menu row still runs and is labelled by ActionLabel.
+      case "7":
+        await RunActionsAsync(actions);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Runs each action in order, waiting for one to finish before starting the next.
+  /// </summary>
+  private static async Task RunActionsAsync(IEnumerable<String> actions) {
+    foreach (var a in actions) await RunActionAsync(a);
   }
 
   private static async Task RunActionAsync(String action) {
